When a saved map token is loaded and its remote team cannot be found in the local cache, the token ends up with no team at all, and the next save records it as never having had one. The link to that player is then gone for good. A token should remember which player it belongs to even without the team data, and keep that through later saves in the existing save layout. Code using the token should be able to see that a team is missing, ask for it to be looked up again, and be told when it turns up.

A token's team is saved only as a username. On load, `RestoreData` reads that username into a local variable, hands it to `CacheRemoteTeamStorage.Instance.LoadRemoteTeam`, and keeps only the result in `mRemoteTeam`. If the lookup yields null, nothing on the token remembers who it was for, because the local goes out of scope and no field holds the name.

The damage becomes permanent at the next save. `WriteData` derives its team flag purely from `this.mRemoteTeam != null`, so a token whose lookup failed writes false and no username. From then on the save is indistinguishable from one for a token that never had a team, and no later improvement in the cache can bring the player back. I have not confirmed how the storage reports a miss. Null is the probable answer, and `MissionManager` does test a token's `RemoteTeam` against null, so tokens without a team are evidently expected. That still has to be checked against the storage class.

Take a token saved with the username "nova" and loaded while the cache has no entry for it. Under the present lines the flag reads true, the name reads "nova", `mRemoteTeam` becomes null, and the following `WriteData` emits a false flag and goes straight on to the position. Under the new lines `mRemoteUsername` holds "nova" after the load, `IsRemoteTeamMissing` is true, and the following save emits true and "nova" again. Loading that save once the cache has the team gives a complete token.

The smallest cure is to keep the username in its own field and let the save fall back to it. I considered building a placeholder `RemoteTeam` carrying just the username, but that would make `RemoteTeam` non-null for a team with no real data behind it, and every caller that uses null as the signal would be misled. Leaving `RemoteTeam` null and exposing the gap separately keeps the existing meaning intact. `RemoteUsername` therefore prefers the live team's `Username` and only falls back to the remembered one, so the two can never disagree while a team is present.

Remembering the name is only half of what is useful, since a token would otherwise have to go through a save and a load before it could pick up a team that has since reached the cache. `ResolveRemoteTeam` repeats the same cache lookup on demand. It does nothing when a team is already there or when no username is known, and its return value says whether the token has a team afterwards. I keep it an explicit call instead of hiding a lookup inside the `RemoteTeam` getter, because the getter is a plain field read today and a storage access on each read would be a surprise.

A view also needs to know when the team appears. `GalaxyRemoteUserTokenController` takes its title from `token.RemoteTeam.Name`, so whoever draws the token has a reason to refresh at that moment. `OnRemoteTeamResolved` has the same delegate shape as `OnRemoved` and fires only on the call that actually finds the team. It does not fire from `RestoreData`, where a successful lookup is simply part of loading.

Removal needs a matching touch. `ManageOnRemove` drops the `OnRemoved` handlers after calling them, and a removed token should not hold on to listeners for a team lookup either. I clear the new event outside the null check, so it happens even when nobody subscribed to `OnRemoved`.

The stored layout has to stay exactly as it is: a boolean, then a string if it is true. Only the choice of value changes, and only for a token with a remembered username and no team. A team that is present is still written whatever its username holds, including an empty one, because the flag condition keeps the original null test as its first half. An empty remembered name with no team counts as nothing to remember, so it writes false just as it does now. No version check is needed, since the reader consumes the same fields in the same order.

Restoring into a token that already holds state deserves care. When the flag is false, the remembered username must be reset along with `mRemoteTeam`; otherwise a name from an earlier load would leak into the next save and attach the wrong player. Tokens made through the constructor need nothing extra, because a given team supplies its own username and a null team leaves the field null.

Tests should pin the round trip with a cache miss: the username survives two saves and the bytes match the first save. They should also cover a false flag clearing an earlier name, `ResolveRemoteTeam` returning false while the team is still absent, then true with exactly one notification once it is cached, and a further call returning true silently. A last case should confirm that no notification arrives after `ManageOnRemove`.

@@ -16,8 +16,12 @@
         private string mQuestName;
         private Guid mQuestGuid;
         private RemoteTeam mRemoteTeam;
+        // The username read from saved data. It is kept even when the cache storage has no team
+        // for it, so that the next save does not lose the player.
+        private string mRemoteUsername;
 
         public event Action<GalaxyRemoteUserToken> OnRemoved;
+        public event Action<GalaxyRemoteUserToken> OnRemoteTeamResolved;
 
         public Guid QuestGuid 
         {
@@ -32,6 +36,26 @@
         public RemoteTeam RemoteTeam
         {
             get { return this.mRemoteTeam; }
+        }
+
+        /// <summary>
+        /// The username of the remote team, known even while the team itself is missing. It is null
+        /// when the token has never had a team.
+        /// </summary>
+        public string RemoteUsername
+        {
+            get
+            {
+                return (this.mRemoteTeam != null) ? this.mRemoteTeam.Username : this.mRemoteUsername;
+            }
+        }
+
+        /// <summary>
+        /// True when the token belongs to a known username but its team could not be loaded.
+        /// </summary>
+        public bool IsRemoteTeamMissing
+        {
+            get { return this.mRemoteTeam == null && !string.IsNullOrEmpty(this.mRemoteUsername); }
         }
 
         public GalaxyRemoteUserToken(RemoteTeam remoteTeam, Guid questGuid, string questName)
@@ -52,6 +76,25 @@
                 OnRemoved(this);
                 OnRemoved = null;
             }
+            // A removed token no longer reports a late team to anyone.
+            OnRemoteTeamResolved = null;
+        }
+
+        /// <summary>
+        /// Looks a missing team up in the cache storage again. Returns true when the token has a
+        /// team afterwards. OnRemoteTeamResolved is raised only by the call that finds the team.
+        /// </summary>
+        public bool ResolveRemoteTeam()
+        {
+            if (this.IsRemoteTeamMissing)
+            {
+                this.mRemoteTeam = CacheRemoteTeamStorage.Instance.LoadRemoteTeam(this.mRemoteUsername);
+                if (this.mRemoteTeam != null && OnRemoteTeamResolved != null)
+                {
+                    OnRemoteTeamResolved(this);
+                }
+            }
+            return this.mRemoteTeam != null;
         }
 
 
@@ -70,12 +113,13 @@
                 writer.Write(this.mQuestGuid.ToByteArray(), 0, 16);
             }
 
-            bool hasRemoteTeam = (this.mRemoteTeam != null);
+            // A missing team is still written by its username, so a later load can find it.
+            bool hasRemoteTeam = (this.mRemoteTeam != null || this.IsRemoteTeamMissing);
             writer.Write(hasRemoteTeam);
 
             if (hasRemoteTeam)
             {
-                writer.Write(this.mRemoteTeam.Username);
+                writer.Write(this.RemoteUsername);
             }
             
             writer.Write(this.Point.x);
@@ -110,13 +154,14 @@
             bool hasRemoteTeam = reader.ReadBoolean();
             if (hasRemoteTeam)
             {
-                string remoteTeamName = reader.ReadString();
+                this.mRemoteUsername = reader.ReadString();
                 // The team is stored only by username and is rebuilt from the cache storage on
-                // load.
-                this.mRemoteTeam = CacheRemoteTeamStorage.Instance.LoadRemoteTeam(remoteTeamName);
+                // load. If it is not there, ResolveRemoteTeam can try again later.
+                this.mRemoteTeam = CacheRemoteTeamStorage.Instance.LoadRemoteTeam(this.mRemoteUsername);
             }
             else
             {
+                this.mRemoteUsername = null;
                 this.mRemoteTeam = null;
             }
 
